The identifiers a DynId define primitive is to define can only be written. DynIdParams has no way to be read, so code holding the primitive cannot see which parameters are in place, and changing one means rebuilding the whole list from a copy kept elsewhere.

Reading DynIdParams should give the list the runtime last accepted, or null when that is not known, as on a new or disposed wrapper or after a reset to defaults. It should also be possible to append parameters or take one out of the known list. Adjusting an unknown list must fail clearly rather than send a partial one. Setting the list keeps working as today.

DynIdParams on this wrapper has a set accessor and nothing else. The setter turns each string into a UTF-8 buffer, hands the array and its length to setDynIdParams, frees the buffers, and throws if an error pointer comes back. After that the managed side keeps no trace of what it sent. Anyone who wants to know what the primitive is about to define has to have kept the array.

That is awkward for this particular primitive, because the parameter list is the thing being defined. Take a caller who sets "F190" and "F18C" and later decides that "F187" belongs there too. Today the native call receives a length of 2 for the first assignment, and the only way forward is to assign a fresh array of three, which needs the first two names from somewhere. Assigning just "F187" sends a list of length 1, and nothing in the wrapper hints that two names were there before.

The first question is where a readable value should come from. A native getter would be the natural source, but I know of no such entry point and will not assume one. The setter already has the exact list in hand at the moment the runtime accepts it, so remembering it in the wrapper is the honest option. It does mean the value is what this wrapper last got accepted, not a live query, and the comments have to say so.

From that follows the meaning of null. The object mapper builds this wrapper from nothing but a handle, so a new instance may stand for a primitive that already has parameters. It cannot claim the list is empty. So null means the list is not known here, while an empty array means an empty list was set and accepted. Keeping those two apart matters more than sparing the reader a null check.

The field changes only after the error check has passed. If "F190" and "F18C" are in place and a later assignment of "XYZ" is refused, the setter throws as it does now and a read still gives the two earlier names. I considered forgetting the list on failure, since a refused call could in principle leave the native side half changed, but "last accepted" is a simple rule, and it lets a caller correct one bad name without starting over.

Arrays are mutable, so the wrapper must not share one with its callers. The setter stores a clone and the getter returns a clone. Otherwise someone could write into element 0 of the returned array and the wrapper would report a name the runtime never received. In the setter the clone comes after the conversion and the native call, which also keeps the existing behaviour for a null assignment: Array.ConvertAll still rejects it with the same exception as before.

With the list known, appending and removing are small. Appending builds a combined array, known names first and new ones after in the order given, and assigns it through DynIdParams, so the marshalling, freeing and error handling exist in one place only. For the example above, appending "F187" sends a length of 3 and a read then gives "F190", "F18C", "F187". I do not drop duplicates, because the setter passes them through today and the wrapper has no business judging them.

Removing takes the first matching name and reports whether there was one. With the three names above, removing "F18C" sends "F190" and "F187" and returns true, while removing "F1A0" finds nothing, returns false and makes no native call. Removing the last remaining name sends an empty array; whether the runtime accepts that is its decision, and a refusal surfaces as the usual mapped exception with the old list still remembered.

Neither operation can work on an unknown list. Treating null as empty would be the tempting shortcut, but then appending "F187" on a fresh wrapper would send only that name and probably wipe whatever the primitive already had. That is exactly the silent loss this is meant to prevent, so both throw InvalidOperationException with a message that says to set DynIdParams first. It is a caller mistake rather than a runtime error, so the mapper's exceptions are not the right vehicle.

The two reset methods need attention as well. Each is one native call, and either may put the identifier list back to a default the wrapper does not know. After a successful reset the remembered list is therefore dropped and a read gives null. For the single-parameter reset I cannot tell from the name whether it touches the identifiers, so I drop the list for any name. That costs an occasional extra assignment, which is better than reporting a stale list. A reset that throws leaves it alone. Dispose drops it too, alongside unregistering the handle.

I leave threading as it is. The setter takes no lock today, and taking one around a native call could hold up other work for the sake of a rare case, so two threads adjusting the same list at once can still overwrite each other. The interface through which callers hold this primitive probably declares only the set side, in which case the new members are reachable through the class itself until that interface grows, which is a separate decision. The extra accessor does not disturb a set-only declaration.

A test should pin down that a fresh wrapper reads null, that a set list reads back equal but as a different array, and that changing either array afterwards has no effect on the next read. It should also cover append order, removal from the first, middle and last position, removal of an absent name without a native call, the exception on an unknown list, and the old list surviving a refused assignment. Finally, both resets should lead to null on success and leave the list in place on failure.

@@ -3,6 +3,8 @@
  * DynId, DefinitionMode and DynIdParams setters configure it. The data-primitive and
  * diag-com-primitive members then execute it, control repetition and read results, each through
  * one native call that throws the exception DTS_ObjectMapper builds from a non-zero error pointer.
+ * The DynIdParams list the native side last accepted is remembered in the wrapper, so that it can be
+ * read back, appended to and reduced. A successful reset to defaults makes it unknown again.
  * All events share one native event listener: the first handler added to any of them registers it,
  * handler_count totals handlers across every event, and the removal that brings the count to zero
  * releases it. Dispose releases a listener that is still held.
@@ -49,6 +51,8 @@
     handler_count = 0;
    }
 
+   // The remembered list describes the primitive this wrapper is letting go of.
+   dyn_id_params = null;
 DTS_ObjectMapper.unregisterObject(Handle);
    Handle = IntPtr.Zero;
   }
@@ -70,6 +74,13 @@
  /// Dispose.
  /// </summary>
  protected IntPtr m_dtsHandle = IntPtr.Zero;
+
+ /// <summary>
+ /// The parameter list the native side last accepted through this wrapper. It is null while that
+ /// list is not known: before the first set, after a reset to defaults and after Dispose. An empty
+ /// array means that an empty list was set.
+ /// </summary>
+ string[] dyn_id_params = null;
 
  public MCDValue DynId
  {
@@ -112,8 +123,17 @@
   }
  }
 
+ /// <summary>
+ /// Reading gives a copy of the list last accepted through this wrapper, or null if it is not known.
+ /// No native call is made for it.
+ /// </summary>
  public string[] DynIdParams
  {
+  get
+  {
+   // A copy keeps callers from changing the remembered list without the runtime knowing.
+   return (string[])dyn_id_params?.Clone();
+  }
   set
   {
    // The runtime takes UTF-8 strings, which an array of strings can't be marshalled as.
@@ -124,7 +144,48 @@
    Array.ForEach( utf8, Marshal.FreeCoTaskMem );
    if( err != IntPtr.Zero )
     throw DTS_ObjectMapper.createException( err );
-  }
+   // Only an accepted list is remembered; after a failed call the previous one stays.
+   dyn_id_params = (string[])value.Clone();
+  }
+ }
+
+ /// <summary>
+ /// Appends parameters to the known list, in the order given, and sends the whole list.
+ /// </summary>
+ public void AddDynIdParams( params string[] additional )
+ {
+  string[] known = requireDynIdParams();
+  string[] combined = new string[known.Length + additional.Length];
+  known.CopyTo( combined, 0 );
+  additional.CopyTo( combined, known.Length );
+  DynIdParams = combined;
+ }
+
+ /// <summary>
+ /// Takes the first parameter with this name out of the known list and sends the rest. Returns
+ /// false, without a native call, when the list does not contain it.
+ /// </summary>
+ public bool RemoveDynIdParam( string name )
+ {
+  string[] known = requireDynIdParams();
+  int index = Array.IndexOf( known, name );
+  if( index < 0 )
+   return false;
+  string[] remaining = new string[known.Length - 1];
+  Array.Copy( known, 0, remaining, 0, index );
+  Array.Copy( known, index + 1, remaining, index, remaining.Length - index );
+  DynIdParams = remaining;
+  return true;
+ }
+
+ // An unknown list is not treated as empty, because sending only the adjusted part could drop
+ // parameters the native primitive already has.
+ string[] requireDynIdParams()
+ {
+  string[] known = dyn_id_params;
+  if( known == null )
+   throw new InvalidOperationException( "The DynId parameter list is not known; set DynIdParams first." );
+  return known;
  }
 
  public ushort ResultBufferSize
@@ -306,6 +367,8 @@
   IntPtr err = CSWrap.CSNIDTS_DtsDiagComPrimitive_resetToDefaultValue( Handle, parameterName );
   if( err != IntPtr.Zero )
    throw DTS_ObjectMapper.createException( err );
+  // The reset parameter may be the one holding the identifiers, so the list is no longer known.
+  dyn_id_params = null;
  }
 
  public void ResetToDefaultValues(  )
@@ -313,6 +376,7 @@
   IntPtr err = CSWrap.CSNIDTS_DtsDiagComPrimitive_resetToDefaultValues( Handle );
   if( err != IntPtr.Zero )
    throw DTS_ObjectMapper.createException( err );
+  dyn_id_params = null;
  }
 
  public MCDResultState ExecuteSyncWithResultState(  )
